The two ordering methods of MacExtendedInfo test each field's comparison result twice, once for negative and once for positive, and return the same value either way. The typed one also fetches the generic comparer again while it already holds it. Make both read as a plain "first difference decides" sequence. Every ordering result must stay exactly as it is, including its magnitude.

Both ordering methods in MacExtendedInfo walk the fields in sequence: Labels, then Note, then Volumes. After each of the first two comparisons there is a pair of branches, one for a result below zero and one for a result above zero, and both return the very same variable. The split suggests that the two signs are treated differently somewhere, so a reader has to check four pairs to learn that they are not. The only question being asked is whether the fields differ.

The typed overload adds a second distraction. Labels is compared with the local comp, Note with a fresh read of LanguagePrimitives.GenericComparer, and then comp is assigned that same comparer again just before Volumes. The comment there says outright that it is the same comparer. Nothing changes comp between the Labels comparison and that assignment, so the local can serve all three fields, and the assignment goes away together with its comment. The overload that takes a comparer already passes comp for Note, so the two bodies then line up much more closely.

For the branches I use a single test for a non-zero result. An int is negative, positive or zero, so this covers exactly the cases the pair covers, and I still return the variable itself rather than a normalised sign, because a caller may see the magnitude. I considered having the typed overload forward to the one taking an object and a comparer. That would remove more text, but it sends an already typed argument through a cast, and the doubled sign tests would still sit in the body that remains. Simplifying both bodies in place solves the stated problem with less movement. I keep num and num2 as separate variables, since merging them gains little.

Take two values whose Labels comparison yields -1. Today the first branch returns -1, and the new test returns -1 too. If it yields 1, today's first branch is skipped and the second returns 1; the single test also gives 1. If Labels are equal, num is 0, neither form returns, and Note is compared next. With equal Labels and a Note of None against Some, num2 is non-zero and is returned before Volumes is looked at, both before and after.

The null option is the edge case to protect: Note must keep going through GenericComparisonWithComparerIntrinsic, since calling a method on a None would throw, so that call and its comment stay. A test should pin down pairs that differ only in Labels, only in Note (including None on either side) and only in Volumes, each in both directions, plus a fully equal pair giving 0. It should also check that the typed overload and the comparer overload agree when the latter receives the generic comparer.

@@ -609,31 +609,19 @@
                         // Structural list comparison through the generic comparer, which orders
                         // the two lists by their elements.
                         num = value.CompareTo(value2, comp);
-                        if (num < 0)
+                        if (num != 0)
                         {
                             return num;
                         }
 
-                        if (num > 0)
-                        {
-                            return num;
-                        }
-
                         // The generic comparison helper is used here because Note can be a null
                         // option, and calling CompareTo on it directly would throw.
-                        num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, Note, obj.Note);
-                        if (num2 < 0)
+                        num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Note, obj.Note);
+                        if (num2 != 0)
                         {
                             return num2;
                         }
 
-                        if (num2 > 0)
-                        {
-                            return num2;
-                        }
-
-                        // Reassigns the same generic comparer before the last field.
-                        comp = LanguagePrimitives.GenericComparer;
                         FSharpList<MacVolumePurgeable> value3 = Volumes;
                         FSharpList<MacVolumePurgeable> value4 = obj.Volumes;
                         return value3.CompareTo(value4, comp);
@@ -669,23 +657,13 @@
                         FSharpList<string> value = Labels;
                         FSharpList<string> value2 = macExtendedInfo.Labels;
                         num = value.CompareTo(value2, comp);
-                        if (num < 0)
+                        if (num != 0)
                         {
                             return num;
                         }
 
-                        if (num > 0)
-                        {
-                            return num;
-                        }
-
                         num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Note, macExtendedInfo.Note);
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-
-                        if (num2 > 0)
+                        if (num2 != 0)
                         {
                             return num2;
                         }
